In the return form, sections I, II and III show the same kind of deduction record, yet the column layout and the row contents are each spelled out three times. Section II differs only by one extra balance column. Anyone adjusting a width, an alignment or a cell has to repeat it in every section, and a missed copy leaves headers and values out of step without any error. We want the common part of these sections described once, with only real differences left per section. All four sections must look exactly as they do today: same columns, widths, alignment, captions and cell text.

The particulars list is built in two steps: setColumns decides the headers for the chosen section, and fillDetails puts the records under them. For sections I, II and III both steps are written out in full each time. Each of the three branches adds the same seven headers, and each of the three loops writes the same seven values from a taxDeduction. The only real difference is in section II, which appends lvParticulars_BalanceChallanAmt as a last header and BalanceChallanAmt as a last cell.

The trouble is how a ListView ties these together. It matches cells to headers purely by position, so if someone inserts a header in one branch and forgets the matching cell, or changes two of the three loops, nothing fails to compile and nothing throws. The user simply sees values under the wrong captions in one section. With six blocks to keep aligned by hand, that is an easy mistake to make.

I want one place that describes the seven shared columns and one place that describes the seven shared cells, sitting next to each other so that their order can be compared at a glance. I call them addDeductionColumns and addDeductionRow, following the lower-case method names already used here. Each section then calls them and adds whatever is its own.

I consider merging the three cases under stacked labels instead. That would shorten the switch, but each branch sets a different caption and loops over a different collection, so the merged branch would need inner conditions to choose between them again. Keeping the cases separate leaves the section differences readable and puts only the true repetition elsewhere.

A table of column definitions, with a header, a width and a way to fetch the value, is another possibility. It would bind header and cell more tightly than two neighbouring methods do. But it needs a new type and delegates for a form that otherwise makes direct calls, and section IV, which works on mstParty records, would need its own version. For seven columns that is more machinery than the problem deserves.

The row method takes a single record and not a whole collection. Section II needs to append its balance cell right after the shared cells of the same row, so it has to get control back between records. If the method looped by itself, section II would need a flag or a second pass. With one record per call, sections I and III have a one-line loop body, and section II has that line plus its existing balance line.

For the handover between the shared cells and the balance cell I use lvItem, which the loops already assign for every row. The new method assigns the same field, so when section II calls lvItem.SubItems.Add with the balance, it reaches the row just created. It also keeps the existing remark true, that after the loop lvItem holds the last row added. Returning the item would work too, but other code may read the field, so I would have to set it anyway.

The header variables need a decision. hIn, hBank, hChln, hAmtDed and hAmtChln are declared in the section I branch and then reused by the other branches, section IV included. They are only ever assigned, several of them more than once within a branch, and nothing in the branches reads them back. Once section I no longer adds its own headers, those declarations have no sensible home there. I drop them and call Columns.Add as a plain statement everywhere, which means section IV's ten calls lose their assignments but keep their arguments and order.

Clearing the columns stays in each branch and does not move into the shared method. Section IV has to clear as well and does not use the shared layout, so all four branches keep the same visible rhythm: set the flags, clear, add headers, set the caption. The existing remark about why clearing comes first also stays where it is and stays correct. The new method therefore only appends, and its summary says so.

As an example, take section II. Today it adds headers with widths 0, 80, 150, 120, 130, 130 and 150, followed by the balance header at 150, right-aligned, which makes eight. Afterwards the first seven come from addDeductionColumns with those same widths and alignments, and the branch adds the eighth itself. Section I goes from its own seven calls to one call that produces the same seven, and it still ends with grpParticulars_SectionI as the caption.

For the rows, take a section II record with BaseIndexCD 12, SerialNo 1 and BalanceChallanAmt 1234.5. At present the loop creates an item with the text "12", a first sub-item "1", then the tax amount, the branch code, the payment date, the challan number and the deducted amount, and finally "1234.50". With the shared method the item and its six sub-items are created there, and the loop then appends "1234.50". The same record under section I or III stops after the deducted amount, both now and later.

Two remarks have to travel with the code. The one about the zero-width first column currently says that fillDetails sets the item text to BaseIndexCD; that assignment moves, so the remark should name addDeductionRow. The one about the slash in dd/MM/yyyy being the culture's date separator belongs beside the date call, so it moves unchanged in meaning. The date format itself stays as it is, because switching to a fixed separator would alter what some users see.

The form's other code calls setColumns() and fillDetails() without arguments, and both keep their names and signatures, so those calls need no attention. The new methods are private, as nothing outside the form has a reason to build half a layout. The form is a partial class, so it is worth checking that no other part already declares a method with either of the new names; I think a clash is unlikely, and the compiler would report it at once.

A test should pin down the pairing and not just the counts. For each section it should select the summary row, run both steps, and compare header texts, widths and alignments with the present ones: seven columns for I and III, eight for II, ten for IV. It should then check that each row has as many cells as there are columns, that the first cell is the record key, and that the section II balance lands in the last cell of its own row when there are at least two records. Switching from II to I and on to III matters as well, since a leftover balance column would show up there.

@@ -29,48 +29,22 @@
                     // Clearing first is needed because Add appends, so without it each change of
                     // section would stack new headers onto the old ones.
                     lvParticulars.Columns.Clear();
-                    ColumnHeader hIn;
-                    ColumnHeader hBank;
-                    ColumnHeader hChln;
-                    ColumnHeader hAmtDed;
-                    ColumnHeader hAmtChln;
-                    // A zero-width first column holds the item's own Text, which fillDetails sets
-                    // to the record's BaseIndexCD, so each row carries that key without showing
-                    // it.
-                    hIn = lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
-                    hBank = lvParticulars.Columns.Add(lvParticulars_SerialNo, 80);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_TotalTaxAmt,150,HorizontalAlignment.Right);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_BankCode, 120, HorizontalAlignment.Right);
-                    hAmtChln = lvParticulars.Columns.Add(lvParticulars_BRCD, 130);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 130, HorizontalAlignment.Right);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_Assessment, 150, HorizontalAlignment.Right);
+                    addDeductionColumns();
                     gbAssesment2.Text = grpParticulars_SectionI;
                     break;
                 case "II":
                     GroupISelected = true;
                     GroupIISelected = false;
                     lvParticulars.Columns.Clear();
-                    hIn = lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
-                    hBank = lvParticulars.Columns.Add(lvParticulars_SerialNo, 80);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_TotalTaxAmt, 150, HorizontalAlignment.Right);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_BankCode, 120, HorizontalAlignment.Right);
-                    hAmtChln = lvParticulars.Columns.Add(lvParticulars_BRCD, 130);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 130, HorizontalAlignment.Right);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_Assessment, 150, HorizontalAlignment.Right);
-                    hAmtChln = lvParticulars.Columns.Add(lvParticulars_BalanceChallanAmt, 150, HorizontalAlignment.Right);
+                    addDeductionColumns();
+                    lvParticulars.Columns.Add(lvParticulars_BalanceChallanAmt, 150, HorizontalAlignment.Right);
                     gbAssesment2.Text = grpParticulars_SectionII;
                     break;
                 case "III":
                     GroupISelected = true;
                     GroupIISelected = false;
                     lvParticulars.Columns.Clear();
-                    hIn = lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
-                    hBank = lvParticulars.Columns.Add(lvParticulars_SerialNo, 80);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_TotalTaxAmt, 150, HorizontalAlignment.Right);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_BankCode, 120, HorizontalAlignment.Right);
-                    hAmtChln = lvParticulars.Columns.Add(lvParticulars_BRCD, 130);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 130, HorizontalAlignment.Right);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_Assessment, 150, HorizontalAlignment.Right);
+                    addDeductionColumns();
                     gbAssesment2.Text = grpParticulars_SectionIII;
                     break;
                 case "IV":
@@ -79,19 +53,53 @@
                     lvParticulars.Columns.Clear();
                     // Section IV has its own ten-column layout for mstParty rows: the item text
                     // plus nine sub-items.
-                    hIn = lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
-                    hBank = lvParticulars.Columns.Add(lvParticulars_EXNo, 50);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_EXDT, 110);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_RevisedReturnPage, 180);
-                    hAmtChln = lvParticulars.Columns.Add(lvParticulars_THName, 120, HorizontalAlignment.Right);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_RRPNo, 100);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_RRSLNo, 70, HorizontalAlignment.Right);
-                    hAmtDed = lvParticulars.Columns.Add(lvParticulars_Assessment, 120, HorizontalAlignment.Right);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 100, HorizontalAlignment.Right);
-                    hChln = lvParticulars.Columns.Add(lvParticulars_TaxRefund, 100, HorizontalAlignment.Right);
+                    lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
+                    lvParticulars.Columns.Add(lvParticulars_EXNo, 50);
+                    lvParticulars.Columns.Add(lvParticulars_EXDT, 110);
+                    lvParticulars.Columns.Add(lvParticulars_RevisedReturnPage, 180);
+                    lvParticulars.Columns.Add(lvParticulars_THName, 120, HorizontalAlignment.Right);
+                    lvParticulars.Columns.Add(lvParticulars_RRPNo, 100);
+                    lvParticulars.Columns.Add(lvParticulars_RRSLNo, 70, HorizontalAlignment.Right);
+                    lvParticulars.Columns.Add(lvParticulars_Assessment, 120, HorizontalAlignment.Right);
+                    lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 100, HorizontalAlignment.Right);
+                    lvParticulars.Columns.Add(lvParticulars_TaxRefund, 100, HorizontalAlignment.Right);
                     gbAssesment2.Text = grpParticulars_SectionIV;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the seven columns that sections I, II and III share, without clearing first.
+        /// addDeductionRow writes its cells in the same order, so the two must change together.
+        /// </summary>
+        private void addDeductionColumns()
+        {
+            // A zero-width first column holds the item's own Text, which addDeductionRow sets to
+            // the record's BaseIndexCD, so each row carries that key without showing it.
+            lvParticulars.Columns.Add(lvParticulars_EmptyColumn, 0);
+            lvParticulars.Columns.Add(lvParticulars_SerialNo, 80);
+            lvParticulars.Columns.Add(lvParticulars_TotalTaxAmt, 150, HorizontalAlignment.Right);
+            lvParticulars.Columns.Add(lvParticulars_BankCode, 120, HorizontalAlignment.Right);
+            lvParticulars.Columns.Add(lvParticulars_BRCD, 130);
+            lvParticulars.Columns.Add(lvParticulars_NoCoupleMarried, 130, HorizontalAlignment.Right);
+            lvParticulars.Columns.Add(lvParticulars_Assessment, 150, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds one row for a record of section I, II or III and leaves it in lvItem, so that the
+        /// caller can append the cells only its own section has.
+        /// </summary>
+        private void addDeductionRow(taxDeduction tbl)
+        {
+            lvItem = lvParticulars.Items.Add(tbl.BaseIndexCD.ToString());
+            lvItem.SubItems.Add(tbl.SerialNo.ToString());
+            lvItem.SubItems.Add(tbl.TotalTaxAmt.ToString());
+            lvItem.SubItems.Add(tbl.BranchCode.ToString());
+            // In the dd/MM/yyyy custom format the slash is the date-separator placeholder, so the
+            // output uses the current culture's separator.
+            lvItem.SubItems.Add(tbl.dateOfPayment.ToString("dd/MM/yyyy"));
+            lvItem.SubItems.Add(tbl.BranchChallanNo.ToString());
+            lvItem.SubItems.Add(tbl.AmountDeducted.ToString());
         }
 
         private void fillDetails()
@@ -115,27 +123,13 @@
                         // row, so after the loop it holds the last row added.
                         foreach (taxDeduction tbl in ISection)
                         {
-                            lvItem = lvParticulars.Items.Add(tbl.BaseIndexCD.ToString());
-                            lvItem.SubItems.Add(tbl.SerialNo.ToString());
-                            lvItem.SubItems.Add(tbl.TotalTaxAmt.ToString());
-                            lvItem.SubItems.Add(tbl.BranchCode.ToString());
-                            // In the dd/MM/yyyy custom format the slash is the date-separator
-                            // placeholder, so the output uses the current culture's separator.
-                            lvItem.SubItems.Add(tbl.dateOfPayment.ToString("dd/MM/yyyy"));
-                            lvItem.SubItems.Add(tbl.BranchChallanNo.ToString());
-                            lvItem.SubItems.Add(tbl.AmountDeducted.ToString());
+                            addDeductionRow(tbl);
                         }
                         break;
                     case "II":
                         foreach (taxDeduction tbl in IISection)
                         {
-                            lvItem = lvParticulars.Items.Add(tbl.BaseIndexCD.ToString());
-                            lvItem.SubItems.Add(tbl.SerialNo.ToString());
-                            lvItem.SubItems.Add(tbl.TotalTaxAmt.ToString());
-                            lvItem.SubItems.Add(tbl.BranchCode.ToString());
-                            lvItem.SubItems.Add(tbl.dateOfPayment.ToString("dd/MM/yyyy"));
-                            lvItem.SubItems.Add(tbl.BranchChallanNo.ToString());
-                            lvItem.SubItems.Add(tbl.AmountDeducted.ToString());
+                            addDeductionRow(tbl);
                             // The ####0.00 format always keeps two decimals and at least one
                             // integer digit; for example, 1234.5 gives "1234.50" and 0.25 gives
                             // "0.25".
@@ -145,13 +139,7 @@
                     case "III":
                         foreach (taxDeduction tbl in IIISection)
                         {
-                            lvItem = lvParticulars.Items.Add(tbl.BaseIndexCD.ToString());
-                            lvItem.SubItems.Add(tbl.SerialNo.ToString());
-                            lvItem.SubItems.Add(tbl.TotalTaxAmt.ToString());
-                            lvItem.SubItems.Add(tbl.BranchCode.ToString());
-                            lvItem.SubItems.Add(tbl.dateOfPayment.ToString("dd/MM/yyyy"));
-                            lvItem.SubItems.Add(tbl.BranchChallanNo.ToString());
-                            lvItem.SubItems.Add(tbl.AmountDeducted.ToString());
+                            addDeductionRow(tbl);
                         }
                         break;
 
